The postecharge dialog throws away whatever the user typed whenever it closes without validation: the cancel buttons and the window's own close button all just close it, and nothing warns that a half-filled or edited post will be lost. A stray click after typing a long description loses the work. Closing without saving should ask for confirmation when the inputs differ from what the dialog opened with, and keep the window open if the user declines. Escape should cancel the dialog the same way. Untouched inputs and a successful validation should close as they do today.

Today the dialog fills its inputs in the constructor. In create mode that means an empty abrege and libelle, priority and capacity of 1 and whatever the combo starts with. In edit mode it means the fields of the passed postecharge, with the type selected by its index in Listetypes. After that nothing remembers what the inputs held. Button_Click and Button_Click_3 both call Close() directly. The title bar close button needs no handler at all. So every exit except validation drops the inputs without a word. The file header says as much: the other close handlers discard the inputs.

The weakness is that closing is silent and cannot be undone. A user who fills in abrege, libelle and a description and then hits the wrong button loses it all. The same goes for a user who edits an existing post and clicks the cross by reflex. What I want is a confirmation, but only when there is really something to lose. Asking every time would be noise, and the common case of opening a post to look at it and closing it again must stay a single click.

That needs a reference state. I record the inputs at the end of the constructor, once either the defaults or the edited post's values are in place. I record myabrege.Text, mylib.Text, mydescription.Text, mypriorite.Value, mycapacite.Value and mycombo.SelectedIndex. A small flag says the record was taken. If the constructor's try block fails before that point, the flag stays false and nothing counts as changed. Closing then behaves exactly as it does now. That seems the right fallback for a window whose setup already failed quietly.

The comparison has to work without knowing the exact control types. The constructor assigns the plain integer 1 to mypriorite.Value, and bvalider_Click casts it with (int). It assigns mycapacite.Value straight to capacite. I cannot be sure whether these are decimals, doubles or nullable ints. So I keep the two values as object and compare them with object.Equals. That compares boxed values of the same type correctly whatever the type is. For the texts I treat null and empty as equal. A post whose description is null would otherwise look changed as soon as the text box reports an empty string. For the type I compare SelectedIndex. It already serves to select the edited post's type, and it moves whenever the user picks another entry.

Where to put the check matters. The buttons suggest the obvious spot: ask inside Button_Click and Button_Click_3 before calling Close(). But that would miss the title bar button, which is the most likely accidental close. It would also need the prompt written twice. Overriding OnClosing on the window covers every path at once: both buttons, the title bar and a new Escape key. Setting e.Cancel keeps the window open with its inputs intact. The buttons can then keep their plain Close() calls, and only their comments change to say that the closing check may ask first.

Validation closes through the same Close() call, so it would now hit the check too. After a successful save the inputs differ from the snapshot in exactly the case where they were just written. So I set a saved flag right after the using block around SaveChanges, and only then call Close(). OnClosing skips the prompt when that flag is set. The flag is deliberately not set before SaveChanges. If SaveChanges throws, bvalider_Click shows the message and the window stays open as today. A later cancel then still asks before dropping the unsaved inputs.

That failure case has a wrinkle. In edit mode the inputs are copied onto currentposte before SaveChanges, and the caller's object keeps them even if the save fails. The confirmation does not change that. It only protects what is in the window. The prompt text speaks of changes that are not saved, which is still accurate there, since nothing reached the database.

For the prompt I use the WPF System.Windows.MessageBox with Yes/No buttons, owned by the window and defaulting to No. The file only ever calls DXMessageBox.Show with a single string, and I do not want to assume further overloads of it. I qualify MessageBox fully so it cannot clash with a similarly named type from the other imported namespaces. The French wording matches the existing "Attention ..." messages. Any answer other than Yes cancels the close, so dismissing the box also keeps the window. The override keeps the file's habit of swallowing exceptions in an empty catch, and it always calls base.OnClosing. If something in the comparison throws, the window still closes as it would today.

Escape belongs to the same goal: it is the keyboard way to cancel a dialog. Window_KeyDown already turns Enter into a focus move. That handler is probably wired in the markup, since Enter navigation relies on it. I add an Escape branch that marks the key handled and calls Close(), so it runs through the same confirmation. An open combo dropdown probably consumes Escape itself before the window sees it, which is the behaviour a user expects.

Two examples. In create mode the user types "P1" in abrege and clicks the cancel button. Today the window closes and "P1" is gone. With the change, abrege differs from the recorded empty text, so the prompt appears. No leaves the window open with "P1" still there, and Yes closes it as before. In edit mode the user opens a post with libelle "Four 2", priority 3 and capacity 5, changes nothing and clicks the cross. Every recorded value equals the current one, so the window closes immediately, exactly as today.

A third case is validation in create mode with filled inputs. SaveChanges succeeds, the saved flag is set, and Close() passes the check without a prompt. The caller in the centrecharge view model creates the window with the current centrecharge and post and works as before. The constructor signature and every public member stay as they are.

Beyond the new members, a few comments must change. The file header must say that closing without saving asks first when the inputs changed. The summary of Button_Click, which says it closes without saving, needs the same note. Button_Click_3 gets a matching line. I also add a short comment on the snapshot call at the end of the constructor. The new import of System.ComponentModel is there for CancelEventArgs in the OnClosing signature. None of the names it brings in collide with what the file already uses.

A test, or a manual check, should pin down four things. Closing with untouched inputs in both modes gives no prompt. Changing any one input — each text, priority, capacity or the combo selection — gives a prompt. Answering No leaves the window open with the inputs unchanged. A successful validation closes without a prompt, while a failed SaveChanges followed by a cancel still prompts. It should also check that Escape and the title bar button behave like the cancel buttons.

@@ -4,13 +4,16 @@
  * capacity; when an existing postecharge is passed, it copies that post's fields into the inputs.
  * The validate button writes the inputs back in a fresh context and then closes the window, either
  * updating the passed object or adding a new row under the centrecharge id. The other close
- * handlers discard the inputs, and Enter moves focus to the next field.
+ * handlers, Escape and the title bar close button discard the inputs, but when the inputs differ
+ * from what the window loaded they first ask the user to confirm; Enter moves focus to the next
+ * field.
  */
 using Galvalia.Model;
 using Galvalia.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +65,9 @@
                         mycombo.SelectedIndex = Listetypes.IndexOf(rr);
                     }
                 }
+                // The inputs now hold either the defaults or the edited post; this is what the
+                // closing check compares against.
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -78,6 +84,61 @@
         private postecharge currentposte;
         private int mygroupeid;
         private decimal montantnet;
+
+        // Values of the inputs as they stood when the constructor finished; the closing check
+        // compares the current inputs against them to decide whether anything would be lost.
+        private bool hassnapshot;
+        private string initialabrege;
+        private string initiallibelle;
+        private string initialdescription;
+        private object initialpriorite;
+        private object initialcapacite;
+        private int initialtypeindex;
+        // Set once the inputs are written to the database, so the closing check lets the window go.
+        private bool issaved;
+
+        /// <summary>
+        /// Records the current inputs as the reference state. Called at the end of the
+        /// constructor, once either the defaults or the edited post's fields are in place.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            initialabrege = myabrege.Text;
+            initiallibelle = mylib.Text;
+            initialdescription = mydescription.Text;
+            initialpriorite = mypriorite.Value;
+            initialcapacite = mycapacite.Value;
+            initialtypeindex = mycombo.SelectedIndex;
+            hassnapshot = true;
+        }
+
+        /// <summary>
+        /// True when any input differs from the snapshot. Null and empty texts count as equal, so
+        /// an untouched empty box is not seen as a change. Without a snapshot (the constructor
+        /// failed early) nothing counts as changed and closing behaves as before.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!hassnapshot)
+            {
+                return false;
+            }
+            if (!SameText(initialabrege, myabrege.Text) || !SameText(initiallibelle, mylib.Text) || !SameText(initialdescription, mydescription.Text))
+            {
+                return true;
+            }
+            // The spin values are compared boxed, whatever numeric type the controls use.
+            if (!object.Equals(initialpriorite, mypriorite.Value) || !object.Equals(initialcapacite, mycapacite.Value))
+            {
+                return true;
+            }
+            return initialtypeindex != mycombo.SelectedIndex;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
 
         /// <summary>
         /// Abrege is checked before libelle, so with both empty only the abrege warning shows. On
@@ -127,6 +188,8 @@
                     }
                     db.SaveChanges();
                 }
+                // The inputs are in the database now, so closing must not ask about discarding them.
+                issaved = true;
                 Close();
             }
             catch (Exception ex)
@@ -138,7 +201,8 @@
 
 
         /// <summary>
-        /// Closes without saving, as Button_Click_3 does.
+        /// Closes without saving, as Button_Click_3 does; when the inputs differ from what the
+        /// window loaded, the closing check first asks the user to confirm the discard.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -164,6 +228,13 @@
                     elementWithFocus?.MoveFocus(tRequest);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape cancels the dialog; the closing check asks before discarding changed
+                    // inputs.
+                    e.Handled = true;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -183,9 +254,37 @@
 
         }
 
+        /// <summary>
+        /// Closes without saving; the closing check asks first when the inputs were changed.
+        /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window without saving (the close buttons, Escape and the title
+        /// bar) ends here. When the inputs differ from the snapshot the user must confirm that
+        /// they are discarded; any answer but Yes keeps the window open with its inputs.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            try
+            {
+                if (!issaved && HasUnsavedChanges())
+                {
+                    var answer = System.Windows.MessageBox.Show(this, "Attention ,les modifications non enregistrées seront perdues. Fermer quand même ?", "Attention", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            base.OnClosing(e);
         }
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
